The stage 0 drop-pod progress rocket does not cope with every state it can meet. If the stage, its dropper or the dropper's enabled flag goes away, the rocket stays frozen at its last spot and the "full" graphic, if it was up, stays visible without pulsing. On a track shorter than two steps, the rocket's final glide starts before the track's beginning. The step spacing, the snap toward each step and the cycle shift are fixed numbers, so fitting the track to a different layout means changing code. Rework the display so all of this is handled and the motion can be tuned from the inspector, with today's look kept as the default.

Update reads the first stage's BoxDropper. When it is present and enabled, Update turns the time till the next drop into a 0–1 cycle and shifts it by 0.18 scaled to a 5-second interval. It then maps that onto the track. Along most of the track the rocket moves in discrete steps of 1/0.03 units and snaps 85% of the way back to each step's start. On the last stretch past `max` it glides with Easing.PowerIn. Scale and alpha follow the progress inside the current step. The full graphic is activated from dropper.IsStopped() and pulses from the negative TimeTill.

The first gap is the branch that does not exist. When `enabled` is false, Update does nothing. Rocket keeps its last position, scale and alpha, and FullGraphic keeps whatever active state it had, because SetActive is only called inside the enabled branch. If the dropper is switched off while stopped, the graphic stays on at a fixed alpha with no pulse. It reads as "full" even though nothing is running. I want an else branch that clears the display.

For clearing, I set the rocket's alpha to 0 and deactivate FullGraphic. I do not deactivate the rocket's GameObject. The enabled branch writes Rocket.color.a every frame but never calls SetActive on the rocket, so a deactivated rocket would never come back when the dropper resumes. Driving alpha keeps both branches on the same property. FullGraphic is already toggled by SetActive in the enabled branch, so turning it off here matches. I put this in a small private Hide function under its own region. That keeps Update readable and leaves one place to extend if more parts are added later.

The second gap is short tracks. `max` is (Floor(Length * 0.03) - 1) / 0.03. For a length of 20, Floor(0.6) is 0, so max is -1/0.03, about -33.3. Every pos is then above max and takes the end branch. At pos 0, value becomes (0 + 33.3) / 53.3 = 0.625, and PowerIn(-33.3, 20, 4, 0.625) gives about -33.3 + 53.3 × 0.153 ≈ -25.2. That places the rocket well before the start of the track. Clamping max at 0 fixes this: pos 0 stays in the stepped branch, where it yields 0, and any pos above 0 glides from 0 to 20 with value = pos / 20. Lengths of 1/0.03 units and above already give max ≥ 0, so the clamp changes nothing for them. For 200, max is still 5/0.03 ≈ 166.7, as the existing comment says. It stays that.

The third part is tuning. The 0.03 spacing appears four times: twice in the max formula and twice in the stepped branch. The 0.85 snap and the 0.18 cycle shift each appear once. I could have extracted private constants. That would tidy the code, but it would still leave a recompile as the only way to adapt the track for a longer or shorter Track. Public fields are the pattern the class already uses for everything the scene sets up, so I add StepsPerUnit (0.03), StepSnap (0.85) and CycleOffset (0.18) as public fields with those initial values. Unity keeps field initialisers for serialised objects that lack the field, so existing objects probably keep today's motion exactly. The component is probably created through the UI helper in the main scene setup, which does not touch these fields.

Making the spacing tunable brings a new failure mode. StepsPerUnit is used as a divisor, so a zero or negative value would produce infinities or NaN positions. A snap outside 0–1 would be clamped by Mathf.Lerp, which limits its t to 0–1. An OnValidate that keeps StepsPerUnit at or above 0.001 and clamps StepSnap to 0–1 catches bad inspector input where it is entered. The per-frame math then needs no extra checks. CycleOffset needs no limit, because the following `if (value > 1) value -= 1` already wraps one overshoot, same as today.

As a worked example with defaults and a track of length 200: a pos of 110 gives 3.3 steps. posP is 3, value 0.3, and Lerp(3.3, 3, 0.85) = 3.045, which divided by 0.03 is 101.5. That matches the existing comment, so I keep the example and rename the constants in it. With StepSnap set to 0.5, the same pos would land on Lerp(3.3, 3, 0.5) / 0.03 = 105. With StepsPerUnit at 0.05, max for 200 becomes (10 - 1)/0.05 = 180.

The comments around each tuned value describe the default numbers, so I reword them to name the field and give the default. They should not read as though the number were fixed. The scale and alpha code below does not depend on these constants. It works on `value` and on `pos > max`, so it stays as is. The existing quirk where pos equals max exactly and takes the stepped scale curve is unchanged.

For tests, or a manual check in a scene, the points to pin down are these. With defaults and a track of 200, positions must match today's for a few drop times, for example 101.5 for a pre-snap pos of 110. On a track of 20, no position may fall below 0. When the dropper is disabled while stopped, the rocket alpha must read 0 and FullGraphic must be inactive on the next frame. Re-enabling must bring both back on their own. Typing 0 into StepsPerUnit must snap it to 0.001 rather than produce NaN positions.

@@ -15,9 +15,23 @@
     public Track Track;
     public Graphic FullGraphic;
 
+    // Rocket stops per unit of track length; the default 0.03 puts a stop every 1/0.03 units.
+    public float StepsPerUnit = 0.03f;
+    // How far (0-1) the rocket snaps from its true position back toward the start of its step.
+    public float StepSnap = .85f;
+    // Shift of the drop cycle for a 5-second interval, scaled for other intervals.
+    public float CycleOffset = 0.18f;
+
 	#endregion
 	
 	#region Public Functions
+
+    private void OnValidate()
+    {
+        // StepsPerUnit turns steps back into track length by division, so it has to stay above zero.
+        StepsPerUnit = Mathf.Max(StepsPerUnit, 0.001f);
+        StepSnap = Mathf.Clamp01(StepSnap);
+    }
 
     private void Update()
     {
@@ -30,18 +44,20 @@
             BoxSpawner dropper = stage.BoxDropper;
 
             float value = Mathf.Clamp01(dropper.GetTimeTillDrop() / dropper.Drop.Interval);
-            // Shifts the cycle by 0.18 for a 5-second interval and wraps it past 1, so 2.5 s left
-            // of 5 gives 0.68 before the inversion.
-            value += 0.18f * (5 / dropper.Drop.Interval);
+            // Shifts the cycle by CycleOffset (0.18 by default) for a 5-second interval and wraps it
+            // past 1, so with the default 2.5 s left of 5 gives 0.68 before the inversion.
+            value += CycleOffset * (5 / dropper.Drop.Interval);
             if (value > 1) value -= 1;
             value = 1 - Mathf2.Unlerp(0, 1, value);
 
             // Update fill
             float pos = Track.Length * Mathf2.Unlerp(0, 0.95f, value);
 
-            // The last whole step before the end, with steps every 1/0.03 units: a length of 200
-            // gives 5/0.03, about 166.7.
-            float max = (Mathf.Floor(Track.Length * 0.03f) - 1) / 0.03f;
+            // The last whole step before the end, with StepsPerUnit steps per unit (0.03 by default,
+            // a step every 1/0.03 units): a length of 200 gives 5/0.03, about 166.7. Tracks shorter
+            // than two steps have no whole step before the end, so the final glide starts at 0
+            // instead of before the track.
+            float max = Mathf.Max(0, (Mathf.Floor(Track.Length * StepsPerUnit) - 1) / StepsPerUnit);
             if (pos > max)
             {
                 value = (pos - max) / (Track.Length - max);
@@ -49,12 +65,12 @@
             }
             else
             {
-                pos *= 0.03f;
+                pos *= StepsPerUnit;
                 float posP = Mathf.Floor(pos);
                 value = pos - posP;
-                // Snaps 85% toward the step start, so 110 (3.3 steps) becomes 101.5, and value 0.3
-                // is the progress inside the step.
-                pos = Mathf.Lerp(pos, posP, .85f) / 0.03f;
+                // Snaps StepSnap of the way toward the step start; with the defaults (85%, 0.03) 110
+                // (3.3 steps) becomes 101.5, and value 0.3 is the progress inside the step.
+                pos = Mathf.Lerp(pos, posP, StepSnap) / StepsPerUnit;
             }
 
             // Update Transform
@@ -84,7 +100,25 @@
                 FullGraphic.color = FullGraphic.color.SetA(Mathf2.Unlerp(0, .5f, phase) * Mathf.Lerp(.1f, .5f, .5f-.5f*Mathf.Cos(phase * 3.14f)));
             }
         }
+        else
+        {
+            Hide();
+        }
 	}
 
 	#endregion
+
+	#region Private Functions
+
+    // Leaves nothing on screen while there is no running dropper, so the rocket does not sit frozen
+    // at its last position and the full graphic does not stay up without pulsing.
+    private void Hide()
+    {
+        Color rocketCol = Rocket.color;
+        rocketCol.a = 0;
+        Rocket.color = rocketCol;
+        FullGraphic.gameObject.SetActive(false);
+    }
+
+	#endregion
 }
